The RTF builder can only add whole lines: every AppendLine overload follows its text with a paragraph break. Because of that, one line cannot mix colors or font sizes, such as a black "Status: " label followed by a green "OK". The only workaround is to build the RTF by hand.

Callers need a way to append text that stays on the current line, taking the same color and size options, with missing values filled from the current defaults. Existing AppendLine calls must produce the same output as they do today.

Right now each of the four AppendLine overloads builds a `Tuple<string, Color, int, bool>` with the raw flag set to false and adds it to `m_lLines`. Then it calls `AppendNewLine`, which adds a `\par` entry marked as raw. The only way text gets into the document is paired with a paragraph break. A line is therefore the smallest unit a caller can style: one color and one font size per paragraph.

ToString does not need that restriction. It already wraps every entry in its own group, `{\cfN\fsM text}`, so color and size never leak from one entry into the next. Two neighbouring entries with different colors render correctly side by side as long as no `\par` sits between them. The limit lives only in the public surface, not in the rendering.

What I want is a set of Append overloads that mirror AppendLine: text with color and size, text with color, text with size, and text alone. Each one adds the text entry and nothing else. Missing color or size comes from `m_xDefaultColor` and `m_iDefaultFontsize`, read at the moment of the call, exactly as AppendLine does now.

One alternative is a single AppendLine overload with an extra "no break" bool. That overload set is already four wide, and a trailing bool reads badly at the call site. Another alternative is to let callers push raw entries with the fourth tuple item set to true. That would expose the escaping bypass, and callers would have to write control words themselves. A separate Append family keeps the text escaped through `_GetRtfUnicodeEscapedString`, so braces and backslashes in user text stay safe.

Once Append exists, the AppendLine overloads become Append followed by `AppendNewLine`. I write them that way so the tuple construction lives in one place per overload shape. The order of entries in `m_lLines` stays the same: text entry, then the `\par` entry with the default color and size. The output of every existing AppendLine call is therefore byte-for-byte what it is today. The `(string, int)` overload currently reads `m_xDefaultColor` without `this.`. That is harmless, and I keep the same field in the matching Append overload.

Here is an example with the defaults black and 24. Today a caller who writes AppendLine("Status: ") and then AppendLine("OK", Color.Green) gets a color table of `\red0\green0\blue0;\red0\green128\blue0;`. The body is `{\cf0\fs24 Status: }{\cf0\fs24 \par}{\cf1\fs24 OK}{\cf0\fs24 \par}`, so the label and the value land on two separate lines. With the new code, Append("Status: ") followed by AppendLine("OK", Color.Green) gives the same color table and the body `{\cf0\fs24 Status: }{\cf1\fs24 OK}{\cf0\fs24 \par}`: one paragraph, label in black, value in green.

A second case is size mixing on one line. Append("Title", 36) followed by AppendLine(" (draft)") produces `{\cf0\fs36 Title}{\cf0\fs24  (draft)}{\cf0\fs24 \par}`. Only the default color is used, so the color table holds just black at index 0. The space after the control words is the delimiter that ToString always inserts, so the leading space of " (draft)" survives as real text.

Now the edge cases. An empty string passed to Append produces an empty group like `{\cf0\fs24 }`, which RTF readers ignore. A null text behaves as it already does for AppendLine: `_GetRtfUnicodeEscapedString` would fail on `sRTF.Length` inside ToString. I am not changing that here. If a caller only ever calls Append and never AppendLine, the document simply has no `\par`, which is valid RTF for a single paragraph. Defaults are captured per call. So if DefaultColor changes between two Append calls, each entry keeps the color it was given, and ToString still seeds index 0 with whatever the default is at render time. That matches how AppendLine behaves today.

The header comment currently says the AppendLine overloads always follow the text with a paragraph-break entry. That stays true, but it no longer describes every way to add text, so I extend it to mention that Append adds text without a break. The ToString comment about each entry being its own group stays accurate, and its `a\{b` example is still what AppendLine produces.

A test should pin down several things. First, AppendLine alone still yields `{\cf1\fs24 a\{b}{\cf0\fs24 \par}` for the red example in the comment. Second, Append followed by AppendLine yields exactly one `\par` entry. Third, Append with a non-default color registers that color in the table with the next index. Fourth, Append(string) picks up the default size at the time of the call, checked by changing DefaultFontsize afterwards and seeing that the earlier entry keeps 24.

@@ -2,6 +2,8 @@
  * Builds a Rich Text Format string from a list of pending entries. Each entry holds text, a color,
  * a font size and a flag that marks raw RTF control words. The AppendLine overloads fill a missing
  * color or size from the current defaults and always follow the text with a paragraph-break entry.
+ * The Append overloads fill defaults the same way but add no break, so several runs with different
+ * colors or sizes can share one line.
  * ToString then walks the list once, collects the distinct colors into a color table whose first
  * slot is the current default color, and wraps each entry in its own group.
  */
@@ -61,31 +63,55 @@
 			this.m_lLines = new List<Tuple<string, Color, int, bool>>();
 		}
 
+		/// <summary>
+		/// Appends text to the current line without a paragraph break, so the next entry
+		/// continues on the same line.
+		/// </summary>
+		public void Append(string sText, Color xColor, int iFontSize)
+		{
+			Tuple<string, Color, int, bool> xLine = new Tuple<string, Color, int, bool>(sText, xColor, iFontSize, false);
+			this.m_lLines.Add(xLine);
+		}
+
+		public void Append(string sText, Color xColor)
+		{
+			Tuple<string, Color, int, bool> xLine = new Tuple<string, Color, int, bool>(sText, xColor, this.m_iDefaultFontsize, false);
+			this.m_lLines.Add(xLine);
+		}
+
+		public void Append(string sText, int iFontSize)
+		{
+			Tuple<string, Color, int, bool> xLine = new Tuple<string, Color, int, bool>(sText, m_xDefaultColor, iFontSize, false);
+			this.m_lLines.Add(xLine);
+		}
+
+		public void Append(string sText)
+		{
+			Tuple<string, Color, int, bool> xLine = new Tuple<string, Color, int, bool>(sText, this.m_xDefaultColor, this.m_iDefaultFontsize, false);
+			this.m_lLines.Add(xLine);
+		}
+
 		public void AppendLine(string sText, Color xColor, int iFontSize)
 		{
-			Tuple<string, Color, int, bool> xLine = new Tuple<string, Color, int, bool>(sText, xColor, iFontSize, false);
-			this.m_lLines.Add(xLine);
+			this.Append(sText, xColor, iFontSize);
 			this.AppendNewLine();
 		}
 
 		public void AppendLine(string sText, Color xColor)
 		{
-			Tuple<string, Color, int, bool> xLine = new Tuple<string, Color, int, bool>(sText, xColor, this.m_iDefaultFontsize, false);
-			this.m_lLines.Add(xLine);
+			this.Append(sText, xColor);
 			this.AppendNewLine();
 		}
 
 		public void AppendLine(string sText, int iFontSize)
 		{
-			Tuple<string, Color, int, bool> xLine = new Tuple<string, Color, int, bool>(sText, m_xDefaultColor, iFontSize, false);
-			this.m_lLines.Add(xLine);
+			this.Append(sText, iFontSize);
 			this.AppendNewLine();
 		}
 
 		public void AppendLine(string sText)
 		{
-			Tuple<string, Color, int, bool> xLine = new Tuple<string, Color, int, bool>(sText, this.m_xDefaultColor, this.m_iDefaultFontsize, false);
-			this.m_lLines.Add(xLine);
+			this.Append(sText);
 			this.AppendNewLine();
 		}
 
